The balance strip's USD page formats amounts with the deposit currency's digits, so a yen account loses its cents and an account in a many-digit currency shows a long tail of decimals. The profit signs are also taken from the raw figures, so a profit shown as 0.00, or an empty USD profit, can still be marked positive or negative.

USD amounts should show as USD, and each profit sign should match the amount beside it, with an empty amount counting as zero. The credit should likewise appear only when its amount shows as something other than zero.

Two things go wrong in the balance strip, and they share a cause: how an amount is rounded is decided in one place, inside the text formatting, and nothing else knows about it. `Money` takes an optional currency, but it uses that currency only for the suffix. The number format is always "N" plus `Account.DepositCurrencyDigits`, whatever currency the amount is in.

For the deposit currency that is right. For the USD page it is not, because that page converts the figure first and then asks `Money` to print it with "USD" behind it. The value is dollars by then, while the digits still belong to the currency it came from.

A yen account with zero digits shows the effect. A balance of 12,345 at a rate of 0.0067 converts to 82.7115. The present code formats it with N0 and prints "83 USD" in an English culture. It should print "82.71 USD". In the other direction, an account kept in a currency with eight digits, holding 0.5 at a rate of 61,234.56789, converts to 30,617.283945 and prints "30,617.28394500 USD", where "30,617.28 USD" is what anybody expects.

The second fault is in the signs. `NetProfitSign` and `GrossProfitSign` on both pages call `Sign` on the raw figure, so the sign never sees the rounding. With a two-digit deposit currency and a net profit of 0.004, the text is "0.00" and the sign is `Positive`. The figures are calculated ones, so values finer than the currency's digits are probably ordinary, and the strip would then mark a plain zero as a gain or a loss.

On the USD page the mismatch goes further. `Usd` returns null while the exchanger cannot exchange, so the profit text is empty, yet the sign is still taken from the deposit-currency figure. The page then says "negative" about an amount it does not show. The same happens on either page if no account is signed in while the figures still hold a value: `Money` checks the account and `Sign` does not.

I want one rule for both outputs: the digits depend on the currency the amount is shown in, and the sign is that of the amount after rounding to those digits. So I put the choice of digits in a small `Digits` helper, let `Money` use it, and add `MoneySign` next to `Money` with the same parameters and the same conditions for showing nothing. A property pair then passes the same amount and currency to both, and they cannot drift apart.

The rounding mode matters. The "N" format on a decimal rounds a midpoint away from zero, so 0.005 prints as "0.01" with two digits. `Math.Round` without a mode rounds to even and would give 0.00, so the sign would be zero beside a visible cent. I therefore pass `MidpointRounding.AwayFromZero`. With that, 0.004 gives "0.00" and `Zero`, 0.005 gives "0.01" and `Positive`, and -0.004 goes from `Negative` to `Zero`.

One alternative is to round inside `Usd` and leave `Money` alone. That fails for the yen account, because N0 would still strip the cents, and for the eight-digit account it would only turn the tail into zeros. Another is to have `Sign` do the rounding itself, but it is static, has no account to ask, and is protected, so other pages may lean on it for plain numbers. I leave `Sign` as it is and have `MoneySign` call it with the rounded value.

For USD I use two digits, with one exception: when the deposit currency is itself USD, the account's own digits apply. That keeps the USD page in step with the balance page on a dollar account and changes nothing in its amounts. Any other currency passed to `Money` keeps the deposit currency's digits as today, since I have no sound digits to offer for it. `DepositCurrencyDigits` is probably an int already; I spell out the conversion because `Math.Round` needs one.

The credit on the balance page has the same weakness. `IsCreditVisible` compares the raw bonus with zero, so a bonus of 0.001 brings up a credit row reading "0.00". If the bonus can be null, which I would have to check, null != 0 is true and the row appears with no text at all. Asking whether `MoneySign` of the bonus is other than `Zero` covers both, and also the signed-out case that the explicit account check handles now. A negative bonus, should one occur, still shows.

Compatibility is simple. `Money` keeps its name, parameters and default, and the bonuses page, which derives from the same base and calls `Money` with just an amount, gets the same text as before, since no currency means the deposit currency's digits. The page constructors are not touched, which matters because a login test builds `BalancePageViewModel` directly. Both methods read the account once into a local, so the digits and the currency name come from the same account even if it changes meanwhile.

One visible consequence deserves a mention: the two pages can now give different signs for the same profit. On an account with zero digits and a rate of 0.00006, a net profit of 50 is positive on the balance page, while in USD it is 0.003, shown as "0.00 USD" with sign `Zero`. That is intended, because each page speaks for the amount it displays. While the rate is unknown, the USD signs are `Zero` next to the empty texts. Each USD sign also costs one more exchange call, which should be a cheap multiplication.

The comments have to follow. The summary of the base class says that amounts are formatted with the deposit currency's digits, which stops being true for USD, and it says nothing about signs. The summaries of the two pages should state what the sign and the credit's visibility depend on, because that is what somebody binding to these properties needs to know.

Tests should pin the USD text for a zero-digit and an eight-digit deposit currency, and for a USD account with its own digits. For the signs, they should check values on either side of the rounding midpoint, 0.004 and 0.005 and their negatives, an unavailable rate and a signed-out account. For the credit, a bonus of zero, one that rounds to zero and an ordinary one are enough. Fixing the culture in those tests keeps the separators predictable.

@@ -21,11 +21,15 @@
     /// <summary>
     /// A page of the balance strip over the figures of the trader account the connection is signed in
     /// to: any change of the account or its figures shows as a change of every property. Amounts are
-    /// formatted with the deposit currency's digits; empty while no account is signed in or a figure
-    /// is not known.
+    /// formatted with the deposit currency's digits, amounts converted to USD with those of USD; empty
+    /// while no account is signed in or a figure is not known. The sign of an amount is that of the
+    /// amount as it is shown: zero when it rounds to zero or is empty.
     /// </summary>
     public abstract class AccountFiguresPageViewModel : NotifyPropertyChangedBase
     {
+        protected const string UsdCurrency = "USD";
+        private const int UsdDigits = 2;
+
         protected AccountFiguresPageViewModel(ICurrentTraderAccountProvider currentTraderAccountProvider, AccountCalculatedInfoProvider figures)
         {
             CurrentTraderAccountProvider = currentTraderAccountProvider;
@@ -40,17 +44,43 @@
 
         protected void RaiseAllChanged() => RaisePropertyChanged(string.Empty);
 
-        protected string Money(decimal? amount, string currency = null) =>
-            Account == null || amount == null
-                ? string.Empty
-                : amount.Value.ToString("N" + Account.DepositCurrencyDigits, CultureInfo.CurrentCulture) + " " + (currency ?? Account.DepositCurrency);
+        /// <summary>The text of an amount in the given currency, the deposit currency when none is given.</summary>
+        protected string Money(decimal? amount, string currency = null)
+        {
+            var account = Account;
+            if (account == null || amount == null)
+                return string.Empty;
+            return amount.Value.ToString("N" + Digits(account, currency), CultureInfo.CurrentCulture) + " " + (currency ?? account.DepositCurrency);
+        }
+
+        /// <summary>
+        /// The sign of an amount as <see cref="Money"/> shows it in the same currency: zero when the
+        /// text is empty or the amount rounds to zero.
+        /// </summary>
+        protected ProfitSign MoneySign(decimal? amount, string currency = null)
+        {
+            var account = Account;
+            if (account == null || amount == null)
+                return ProfitSign.Zero;
+            // The "N" format rounds midpoints away from zero; the sign has to round the same way.
+            return Sign(Math.Round(amount.Value, Digits(account, currency), MidpointRounding.AwayFromZero));
+        }
+
+        // An account in USD keeps its own digits, so that its amounts read the same on every page.
+        private static int Digits(ICIdTraderAccount account, string currency) =>
+            currency == UsdCurrency && account.DepositCurrency != UsdCurrency
+                ? UsdDigits
+                : (int) account.DepositCurrencyDigits;
 
         protected static string Percent(decimal? value) => value == null ? string.Empty : value.Value.ToString("N2", CultureInfo.CurrentCulture) + "%";
 
         protected static ProfitSign Sign(decimal? value) => value > 0 ? ProfitSign.Positive : value < 0 ? ProfitSign.Negative : ProfitSign.Zero;
     }
 
-    /// <summary>The balance page: balance, equity and the open positions' profits in the deposit currency; the bonus as credit when there is one.</summary>
+    /// <summary>
+    /// The balance page: balance, equity and the open positions' profits in the deposit currency, the
+    /// profits with the signs of the amounts shown; the bonus as credit when it shows as other than zero.
+    /// </summary>
     [Export(typeof(IBalancePageViewModel), InstanceKind.PerDependency)]
     public class BalancePageViewModel : AccountFiguresPageViewModel, IBalancePageViewModel, ICreditPageElementViewModel
     {
@@ -62,15 +92,19 @@
         public string Balance => Money(Account?.Balance);
         public string Equity => Money(Figures.Equity);
         public string NetProfit => Money(Figures.NetProfit);
-        public ProfitSign NetProfitSign => Sign(Figures.NetProfit);
+        public ProfitSign NetProfitSign => MoneySign(Figures.NetProfit);
         public string GrossProfit => Money(Figures.GrossProfit);
-        public ProfitSign GrossProfitSign => Sign(Figures.GrossProfit);
+        public ProfitSign GrossProfitSign => MoneySign(Figures.GrossProfit);
         public ICreditPageElementViewModel CreditPageElementViewModelForAndroid => this;
         public string Credit => Money(Figures.TotalBonus);
-        public bool IsCreditVisible => Account != null && Figures.TotalBonus != 0;
-    }
-
-    /// <summary>The balance page in USD: the balance page's figures converted at the deposit currency's USD rate (empty while it is not known).</summary>
+        public bool IsCreditVisible => MoneySign(Figures.TotalBonus) != ProfitSign.Zero;
+    }
+
+    /// <summary>
+    /// The balance page in USD: the balance page's figures converted at the deposit currency's USD rate
+    /// (empty while it is not known). The profits' signs are those of the converted amounts, so a profit
+    /// of less than half a cent, or one that cannot be converted yet, has the sign zero.
+    /// </summary>
     [Export(typeof(IBalanceInUsdPageViewModel), InstanceKind.PerDependency)]
     public class BalanceInUsdPageViewModel : AccountFiguresPageViewModel, IBalanceInUsdPageViewModel, IDisposable
     {
@@ -85,12 +119,12 @@
 
         private decimal? Usd(decimal? amount) => amount != null && _toUsd.CanExchange ? _toUsd.Exchange(amount.Value) : (decimal?) null;
 
-        public string Balance => Money(Usd(Account?.Balance), "USD");
-        public string Equity => Money(Usd(Figures.Equity), "USD");
-        public string NetProfit => Money(Usd(Figures.NetProfit), "USD");
-        public ProfitSign NetProfitSign => Sign(Figures.NetProfit);
-        public string GrossProfit => Money(Usd(Figures.GrossProfit), "USD");
-        public ProfitSign GrossProfitSign => Sign(Figures.GrossProfit);
+        public string Balance => Money(Usd(Account?.Balance), UsdCurrency);
+        public string Equity => Money(Usd(Figures.Equity), UsdCurrency);
+        public string NetProfit => Money(Usd(Figures.NetProfit), UsdCurrency);
+        public ProfitSign NetProfitSign => MoneySign(Usd(Figures.NetProfit), UsdCurrency);
+        public string GrossProfit => Money(Usd(Figures.GrossProfit), UsdCurrency);
+        public ProfitSign GrossProfitSign => MoneySign(Usd(Figures.GrossProfit), UsdCurrency);
 
         public void Dispose() => _toUsd.Dispose();
     }
